A "scene" command must always name a background. A bare "scene", meant to clear all characters and dialogue while keeping the current background, fails when the script is parsed. Writers need a way to reset the stage without reloading or changing the background.

The constructor reads the background name straight from the split command: `splitString[1]` is compared with "bg", and in the bg form `splitString[2]` is the name. The caller probably splits a script line like "scene" into a one-element array, so `splitString[1]` is out of range. "scene bg" with no name fails the same way at `splitString[2]`. Both errors are thrown while the script is being built, not when the command runs. At run time, `execute` always clears the speaker title, text, character sprites and speaking box, and then always replaces whatever is under `backgroundHolder`.

I want a missing name to mean "keep the current background". In the constructor I check for that case first: no second token, or "bg" with nothing after it. Then `bgName` is null and `transitionType` is "instant", which matches the existing default. In `execute`, the clearing part stays exactly as it is. Right before the background loading, a null `bgName` forwards the player and returns, so `backgroundHolder` is never emptied. I considered wrapping the whole loading section in a condition instead. An early return keeps those blocks untouched and reads more clearly next to the existing `renPlayer.forward()` call.

The reset of `RCShow.lastCharPos` still runs for a bare scene. That fits, because the stage is being cleared and later shows should start fresh. If someone has a background literally named "bg", "scene bg" still cannot load it, but today that already fails, so nothing that works now changes. Tests should pin three things. A one-token "scene" builds and leaves the background children in place. "scene bg" behaves the same way. "scene park with fade" still resolves to bgName "park" with transition "fade".

For example, "scene" today throws an index-out-of-range error in the constructor. With the change, it clears the sprites and text and forwards without touching the background. "scene bg park" still gives bgName "park" with transition "instant", both before and after.

@@ -16,8 +16,14 @@
 		isBlocking = false; // set blocking
 		isOverriding = true; // set overriding
 		renDefines = in_defines;
-		// can be "scene bg <bgname>" OR "scene <bgname>"
-		if(splitString[1] == "bg") // first option
+		// can be "scene bg <bgname>" OR "scene <bgname>" OR just "scene"
+		// A bare "scene" (or "scene bg" without a name) clears the stage but keeps the current bg.
+		if(splitString.Length < 2 || (splitString[1] == "bg" && splitString.Length < 3))
+		{
+			bgName = null;
+			transitionType = "instant"; // nothing to transition to
+		}
+		else if(splitString[1] == "bg") // first option
 		{
 			// then, <bgname> is at index 2
 			bgName = splitString[2];
@@ -74,6 +80,13 @@
 		renDefines.centerSpeakerHolder.GetComponent<SpriteRenderer>().sprite = null;
 		renDefines.centerSpeakerExpressionHolder.GetComponent<SpriteRenderer>().sprite = null;
 		destroyChildren(renDefines.speakingBoxBg);
+		// No bg name given: keep the current bg, only the stage is cleared.
+		if(bgName == null)
+		{
+			renPlayer.forward(); // Notify the renPlayer this command is done.
+			return;
+		}
+		
 		// 2. Load the new bg
 		
 		// Decides which bg to use - a defined bg, or a found resource
